The 0409127 converter spells the same things out several times. The fourteen interval attribute names are hard-coded once as attribute writes when reading form lines, and once as a local array when writing them back. The form line for a row is built in three nearly identical blocks. The note splitting repeats the same five fields in two branches.

A change to the column set or line layout means touching several places that can drift apart. The duplication should go, and the XML and the form lines produced must stay exactly as they are today.

The class converts in two directions. makeData127Line reads the F127A and F127BG form lines and turns fields 3 to 16 of each into attributes of a СтрокаДанные element. makeSolsavanForm walks the ВалютаДанные groups and writes form lines back, using a local array astrSod for the column order. The comment on astrSod even says it has the same order as fields 3 to 16 in makeData127Line. That order is kept in sync by hand, though, because the reading side does not use the array. It uses fourteen separate if statements, each with a literal field index and a literal attribute name.

The first thing I want is one list of the interval attributes for both directions. I move astrSod out of makeSolsavanForm to a static readonly field of the class and keep its name and contents. In makeData127Line the fourteen ifs become a loop over that array, reading field js + 3 for attribute js. I checked the order against the literal indexes: ВИДо30Д is field 3, ВИОт31До90Д is 4, and so on up to НечувствИзменен at 16. The loop writes the same attributes in the same order. Attribute order in the serialised XML therefore does not move, and an empty field still produces no attribute.

Take an example line "1.1,,643,100,,200" with nothing after it. Today the code writes НомСтроки=1.1, ВИДо30Д=100 from field 3 and ВИОт91До180Д=200 from field 5. Field 4 is empty, so there is no ВИОт31До90Д. The loop gives the identical element: for js = 0 it reads field 3, for js = 2 field 5, and the empty field 4 is skipped by the same length test.

The second duplication is in how a form line is assembled inside the fld_01 loop. There are three blocks: one for heading rows 1, 2, 4, 5 and 8, one for matched data rows, and one for catalogue rows missing from the group. Each adds the row code, the row name and a third column. Then it adds fourteen value columns, then "1", the running counter cntStr and an empty string. The only differences are where the name comes from, whether the third column holds the currency code, and whether the value columns are read from the node or left blank.

I pull that into one private method. It takes the row code, the name, the currency code, an optional node and the counter, and returns the SolsavanLine. For the third column the three blocks really follow one rule. The heading block writes sCurr only when the code is "1". The data block always writes "" but never sees "1", since "1" is a heading row. The missing-row block writes sCurr only when fld_01[i, 0] is "1". So "currency code when the row code is 1, otherwise empty" reproduces all three cases.

The value columns also reduce to one rule. Heading rows and missing rows get empty values, and data rows get the node's attribute, or "" when reading it throws. Passing null for the node in the first two cases and the actual node in the third gives that. The heading block used a hard-coded 14 and the others used astrSod.Length. The array has fourteen entries, so using its length everywhere gives the same column count and ties it to the list instead of a number.

For names I keep the current sources. Matched rows call getNameSection(s), and missing rows use fld_01[i, 1]. The codes in fld_01 look unique, so the two would agree anyway, but there is no reason to change which one is used.

The loop structure itself stays as it is. The outer loop still runs over fld_01.GetLength(0), and the inner foreach still does not stop at the first match. A repeated НомСтроки in one group therefore still yields one line per copy, and the existing comment about that stays true. cntStr still increases once per line written, and the not-found branch still depends on fl. The heading test still lists the same five codes. Only the body that builds the line changes.

The third duplication is the note splitting. Today the first chunk is cut with an if/else on Length > maxLenghtPrimLine. After that, a do-while has two branches that add the same five fields and differ only in whether they take 254 characters or the whole remainder. Both reduce to "take Math.Min(remaining length, 254) characters". Math lives in System, which the file already imports.

For the first chunk I compute that length once and split sPrim into the leading part and sPrimPart. For a note of 254 characters or fewer the length equals the note's length, so sPrimPart becomes an empty string and sPrim is unchanged, which matches the current else branch. Inside the do-while I use a second local with a different name. The loop body is nested in the same block as the first local, and reusing the name would not compile.

The loop keeps its do-while shape on purpose. The comment above it says a short note still gets one continuation line with empty text, and Substring(0, 0) and Substring(0) on an empty string both give an empty string. A 100-character note today produces a "*" line with all 100 characters and one "-" line with empty text, and it still does. A 600-character note produces 254 on the "*" line, then "-" lines with 254 and 92 characters, before and after, because Min picks 254 twice and then 92.

I considered going further by also giving the repeated try/catch around SolsavanStrings[i] a helper. That pattern guards reads whose failure modes differ slightly: a negative index from seekFormLine, or a null array on the first read in makeData127Line. Folding it in would widen the change beyond the column and line layout this task is about, so I leave it. I also leave getNameSection and GetSolsavanCode alone. No public member changes signature, and the new helper is private.

A test should pin down the round trip. It should feed F127A lines with a few filled and empty interval fields across two currencies, including a code that returns after a different one, and compare the generated XML byte for byte with today's output, attribute order included. For the reverse direction it should build a Данные127 tree with a heading row, a data row with some attributes missing, a duplicated НомСтроки and an absent catalogue row. It should then check that the generated F127A lines have the currency code only on row 1, fourteen value columns each, and counters numbered from 1 per group. Notes of 0, 100, 254, 255 and 600 characters cover the splitting boundaries.

@@ -203,34 +203,11 @@
                                 elStrDan.SetAttribute("НомСтроки", getFieldComma(sLine, 0));
                                 // Fields 3 to 16 map, in order, to the fourteen interval
                                 // attributes listed in astrSod. Empty fields produce no attribute.
-                                if (getFieldComma(sLine, 3).Length > 0)
-                                    elStrDan.SetAttribute("ВИДо30Д", getFieldComma(sLine, 3));
-                                if (getFieldComma(sLine, 4).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт31До90Д", getFieldComma(sLine, 4));
-                                if (getFieldComma(sLine, 5).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт91До180Д", getFieldComma(sLine, 5));
-                                if (getFieldComma(sLine, 6).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт181До1Г", getFieldComma(sLine, 6));
-                                if (getFieldComma(sLine, 7).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт1ГДо2Л", getFieldComma(sLine, 7));
-                                if (getFieldComma(sLine, 8).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт2ЛДо3Л", getFieldComma(sLine, 8));
-                                if (getFieldComma(sLine, 9).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт3ЛДо4Л", getFieldComma(sLine, 9));
-                                if (getFieldComma(sLine, 10).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт4ЛДо5Л", getFieldComma(sLine, 10));
-                                if (getFieldComma(sLine, 11).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт5ЛДо7Л", getFieldComma(sLine, 11));
-                                if (getFieldComma(sLine, 12).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт7ЛДо10Л", getFieldComma(sLine, 12));
-                                if (getFieldComma(sLine, 13).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт10ЛДо15Л", getFieldComma(sLine, 13));
-                                if (getFieldComma(sLine, 14).Length > 0)
-                                    elStrDan.SetAttribute("ВИОт15ЛДо20Л", getFieldComma(sLine, 14));
-                                if (getFieldComma(sLine, 15).Length > 0)
-                                    elStrDan.SetAttribute("ВИСвыше20Л", getFieldComma(sLine, 15));
-                                if (getFieldComma(sLine, 16).Length > 0)
-                                    elStrDan.SetAttribute("НечувствИзменен", getFieldComma(sLine, 16));
+                                for (int js = 0; js < astrSod.Length; js++)
+                                {
+                                    if (getFieldComma(sLine, js + 3).Length > 0)
+                                        elStrDan.SetAttribute(astrSod[js], getFieldComma(sLine, js + 3));
+                                }
                             }
 
 
@@ -245,9 +222,6 @@
         // ****************************** Формирование Оболочки **********************************
         public override void makeSolsavanForm()
         {
-            // Same order as fields 3 to 16 read in makeData127Line. This is also the column order
-            // of a form line.
-            string[] astrSod = { "ВИДо30Д", "ВИОт31До90Д", "ВИОт91До180Д", "ВИОт181До1Г", "ВИОт1ГДо2Л", "ВИОт2ЛДо3Л", "ВИОт3ЛДо4Л", "ВИОт4ЛДо5Л", "ВИОт5ЛДо7Л", "ВИОт7ЛДо10Л", "ВИОт10ЛДо15Л", "ВИОт15ЛДо20Л", "ВИСвыше20Л", "НечувствИзменен" };
             XmlElement _root = (XmlElement)xml.DocumentElement["Данные127"];
             string sVar = "";
             string sForm = "";
@@ -290,13 +264,9 @@
 
                 if (sPrim != "")
                 {
-                    sPrimPart = sPrim;
-                    if (sPrimPart.Length > maxLenghtPrimLine)
-                    {
-                        sPrim = sPrimPart.Substring(0, maxLenghtPrimLine);
-                        sPrimPart = sPrimPart.Substring(maxLenghtPrimLine);
-                    }
-                    else sPrimPart = "";
+                    int lenFirst = Math.Min(sPrim.Length, maxLenghtPrimLine);
+                    sPrimPart = sPrim.Substring(lenFirst);
+                    sPrim = sPrim.Substring(0, lenFirst);
 
                     ln = new SolsavanLine();
                     ln.Add(nvl(nodSod,"КодВалюты"));
@@ -310,25 +280,14 @@
                     // gets one continuation line, with empty text.
                     do
                     {
+                        int lenChunk = Math.Min(sPrimPart.Length, maxLenghtPrimLine);
                         SolsavanLine lnPrim = new SolsavanLine("");
-                        if (sPrimPart.Length > maxLenghtPrimLine)
-                        {
-                            lnPrim.Add(sPrimPart.Substring(0, maxLenghtPrimLine));
-                            lnPrim.Add("-");
-                            lnPrim.Add("1");
-                            lnPrim.Add("0");
-                            lnPrim.Add("1");
-                            sPrimPart = sPrimPart.Substring(maxLenghtPrimLine);
-                        }
-                        else
-                        {
-                            lnPrim.Add(sPrimPart);
-                            lnPrim.Add("-");
-                            lnPrim.Add("1");
-                            lnPrim.Add("0");
-                            lnPrim.Add("1");
-                            sPrimPart = "";
-                        }
+                        lnPrim.Add(sPrimPart.Substring(0, lenChunk));
+                        lnPrim.Add("-");
+                        lnPrim.Add("1");
+                        lnPrim.Add("0");
+                        lnPrim.Add("1");
+                        sPrimPart = sPrimPart.Substring(lenChunk);
                         frm1.addLine(lnPrim);
                     }
                     while (sPrimPart.Length > 0);
@@ -349,72 +308,57 @@
                         if (fld_01[i, 0] == s)
                         {
                             fl = true;
-                            ln = new SolsavanLine();
-                            // Heading rows 1, 2, 4, 5 and 8 carry no values, only 14 empty
+                            // Heading rows 1, 2, 4, 5 and 8 carry no values, only empty value
                             // columns. Row 1 alone carries the currency code in the third column.
-                            if (s == "1" || s == "2" || s == "4" || s == "5" || s == "8")
-                            {
-                                ln.Add(s);
-                                ln.Add(getNameSection(s));
-                                // 08.12.2016 добавление кода валюты
-                                if(s == "1")
-                                    ln.Add(sCurr);
-                                else
-                                    ln.Add("");
-                                for (int js = 0; js < 14; js++)
-                                    ln.Add("");
-                                ln.Add("1");
-                                ln.Add(cntStr.ToString());
-                                ln.Add("");
-                                frm.addLine(ln);
-                                cntStr++;
-                            }
-                            else
-                            {
-                                ln.Add(node.Attributes["НомСтроки"].Value);
-                                ln.Add(getNameSection(node.Attributes["НомСтроки"].Value));
-                                ln.Add("");
-                                for (int js = 0; js < astrSod.Length; js++)
-                                {
-                                    try
-                                    {
-                                        string s1 = node.Attributes[astrSod[js]].Value;
-                                        ln.Add(s1);
-                                    }
-                                    catch { ln.Add(""); }
-                                }
-                                ln.Add("1");
-                                ln.Add(cntStr.ToString());
-                                ln.Add("");
-                                frm.addLine(ln);
-                                cntStr++;
-                            }
+                            bool isHeading = s == "1" || s == "2" || s == "4" || s == "5" || s == "8";
+                            frm.addLine(makeFormLine(s, getNameSection(s), sCurr, isHeading ? null : node, cntStr));
+                            cntStr++;
                         }
                     }
                     // Catalogue rows absent from the group are still written, with their name and
                     // empty values. Row 1 keeps the currency code here as well.
                     if (!fl)
                     {
-                        ln = new SolsavanLine();
-                        ln.Add(fld_01[i, 0]);
-                        ln.Add(fld_01[i, 1]);
-                        // 08.12.2016 добавление кода валюты
-                        if (fld_01[i, 0] == "1")
-                            ln.Add(sCurr);
-                        else
-                            ln.Add("");
-                        for (int js = 0; js < astrSod.Length; js++)
-                            ln.Add("");
-                        ln.Add("1");
-                        ln.Add(cntStr.ToString());
-                        ln.Add("");
-                        frm.addLine(ln);
+                        frm.addLine(makeFormLine(fld_01[i, 0], fld_01[i, 1], sCurr, null, cntStr));
                         cntStr++;
                     }
                 }
             }
             rep.AddForm(frm);
             rep.AddForm(frm1);
+        }
+        /// <summary>
+        /// Builds one form line: row code, name, currency code (row 1 only), the astrSod value
+        /// columns, then "1", the line counter and an empty column. With no node the value
+        /// columns are empty; a missing attribute gives an empty column.
+        /// </summary>
+        private SolsavanLine makeFormLine(string sNum, string sName, string sCurr, XmlNode node, int cntStr)
+        {
+            SolsavanLine ln = new SolsavanLine();
+            ln.Add(sNum);
+            ln.Add(sName);
+            // 08.12.2016 добавление кода валюты
+            if (sNum == "1")
+                ln.Add(sCurr);
+            else
+                ln.Add("");
+            for (int js = 0; js < astrSod.Length; js++)
+            {
+                string s1 = "";
+                if (node != null)
+                {
+                    try
+                    {
+                        s1 = node.Attributes[astrSod[js]].Value;
+                    }
+                    catch { s1 = ""; }
+                }
+                ln.Add(s1);
+            }
+            ln.Add("1");
+            ln.Add(cntStr.ToString());
+            ln.Add("");
+            return ln;
         }
         public string getNameSection(string ps)
         {
@@ -437,6 +381,12 @@
                 return "KJR";
             return "KXN";
         }
+
+        /// <summary>
+        /// Interval attributes in the order of fields 3 to 16 of a form line. Used both when
+        /// reading lines into XML and when writing the value columns back.
+        /// </summary>
+        static readonly string[] astrSod = { "ВИДо30Д", "ВИОт31До90Д", "ВИОт91До180Д", "ВИОт181До1Г", "ВИОт1ГДо2Л", "ВИОт2ЛДо3Л", "ВИОт3ЛДо4Л", "ВИОт4ЛДо5Л", "ВИОт5ЛДо7Л", "ВИОт7ЛДо10Л", "ВИОт10ЛДо15Л", "ВИОт15ЛДо20Л", "ВИСвыше20Л", "НечувствИзменен" };
 
         /// <summary>
         /// Row codes must match the НомСтроки values read from the input. The order here sets the
